When a saved parameter is loaded and its value cannot be selected in the combo box, because the text is not a number or no option has that code, the user is told nothing. The screen looks like a normal load, and the next save can silently replace the stored choice.

Show a short Portuguese notice together with the parameter's observation, quoting the loaded value and asking the user to check the selected option. A blank loaded value gives no notice, and a later successful load removes it. The observation text and the saved format stay as they are.

AplicarValorSerializado receives the stored text and tries to turn it into a selection. If int.TryParse fails, the method ends without doing anything. If it succeeds, the code goes to ComboBox.Posicionar and nobody looks at what came of it. In both cases the person at the screen gets no hint that the stored choice was not restored.

This matters because ObterValorSerializado writes the code of whatever item is selected at the time of saving. Suppose a parameter was stored as 9 and option 9 has since been dropped. The user opens the screen, sees some other option, changes nothing relevant and saves. The stored 9 is then replaced by a choice nobody made. The code cannot restore an option that no longer exists, but it can say so in words.

The first question is where the words should appear. A new bindable property of its own would be tidy, but every view that shows this kind of parameter would have to bind it before anyone saw anything. Observacao already exists as the explanatory text of the parameter and raises change notifications through SetProperty, so it is probably already displayed. Placing the notice under that text should reach the user without touching any view, though the views still have to be checked for a control that cuts off a second line.

Sharing Observacao means I must not lose what the caller supplied. If I simply appended the notice to the property, a second load would append it again, and a successful load would have no clean text to return to. So I keep the supplied observation and the notice in two private fields and compose the displayed text from them. The setter stores the supplied text and recomposes, which also means that assigning a new observation after a failed load does not wipe the notice.

When there is no notice, the composed value is exactly the supplied one, including null and the empty string, so a normal load shows the same observation as today. When the observation is blank, the notice stands alone, without an empty line above it. Otherwise the two are joined with Environment.NewLine.

To decide whether a numeric code was really selected, I could search Opcoes for it. However, Opcoes has a public setter and the inner list is a separate object, so the two may differ. What the user sees and what gets saved both depend on ComboBox.ItemSelecionado, so after calling Posicionar I compare that item's Codigo with the parsed code. The null-conditional access covers the possibility that Posicionar clears the selection on a miss: a null result is not equal to any code, and the notice appears. If Posicionar throws on a miss instead, that exception comes out as it does now; its behaviour still has to be checked.

Take options with codes 1 and 2 and the observation "Turno inicial". Loading "9" today calls Posicionar with a predicate that matches nothing, and Observacao still reads "Turno inicial". With the new lines the selected code is not 9, so Observacao becomes "Turno inicial" followed by a second line: O valor carregado ("9") não corresponde a nenhuma das opções. Confira a opção selecionada. Loading "2" afterwards selects the second option, assuming Posicionar finds it, and Observacao is back to "Turno inicial".

Now take "abc". Today TryParse returns false and the method returns with the selection untouched. The selection is still untouched afterwards, but the user reads that the loaded value ("abc") is not a valid code. A number too large for an int takes the same path, which is reasonable, since it cannot be a code here. Null, empty or whitespace text also fails to parse, but it more likely means that nothing was ever stored, so it produces no notice and clears any earlier one.

The wording needs some care because nothing here reacts when the user later picks another option. A sentence such as "the selection is wrong" would become false as soon as they corrected it. Saying that the loaded value does not match any option remains true afterwards, and the request to check the selection is harmless. The text is passed to string.Format as an argument, so braces inside a stored value cause no trouble.

I leave the constructor without a notice. There dto.Valor is a plain int, and an unset one is 0, so a code with no matching option may just mean that no choice has been made yet. Warning at that point would put an alarm on fresh parameters. A comment beside the Observacao assignment records this, since the inner list can fall back silently there too.

One caller-visible effect remains: after a failed load, reading Observacao returns the notice as well as the supplied text. Code that reads the property and writes it back would store the notice as part of the observation. A label-style binding does not do that, but an editable two-way binding could once the user types in it, so that is worth a look when the views are checked. ObterValorSerializado is unaffected, because it returns only the selected code.

Tests should pin down the displayed text after loading a matching code, an unmatched code, non-numeric text and blank text, with both an empty and a filled observation. They should also load a bad value twice and expect a single notice, load a good value after a bad one and expect the plain observation, and assign Observacao while a notice is active and expect both texts. A last check is that the serialized value after a successful load of "2" is still "2".

@@ -2,8 +2,8 @@
  * Wraps a ComboBoxDto as a configurable choice. The options go into a
  * CodigoDescricaoComboBoxViewModel that holds the selection, while Valor and Opcoes keep the DTO's
  * own values. The Dto property and the serialized value both read the code from the inner list's
- * selected item, not from Valor, so the selection is what gets saved. Dispose releases the inner
- * list.
+ * selected item, not from Valor, so the selection is what gets saved. A loaded value that cannot be
+ * selected adds a notice for the user to Observacao. Dispose releases the inner list.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -17,6 +17,20 @@
 {
     public class ComboBoxViewModel : TipoViewModelBase, IDisposable, IParametroPersistivel
     {
+        #region Textos
+
+        // Shown to the user below the observation. {0} is the loaded text as it was received.
+        private const string AvisoCodigoInvalido =
+            "O valor carregado (\"{0}\") não é um código válido. Confira a opção selecionada.";
+
+        private const string AvisoCodigoSemOpcao =
+            "O valor carregado (\"{0}\") não corresponde a nenhuma das opções. Confira a opção selecionada.";
+
+        #endregion Textos
+
+        private string _observacaoInformada;
+        private string _aviso;
+
         #region Construtor
 
         public ComboBoxViewModel(ComboBoxDto dto, string observacao = "")
@@ -27,6 +41,8 @@
             ComboBox = new CodigoDescricaoComboBoxViewModel(dto);
             Valor = dto.Valor;
             Opcoes = dto.Opcoes;
+            // No notice is raised here: a dto.Valor without a matching option may only mean that
+            // nothing has been chosen yet.
             Observacao = observacao;
         }
 
@@ -69,7 +85,13 @@
         public string Observacao
         {
             get { return GetProperty(() => Observacao); }
-            set { SetProperty(() => Observacao, value); }
+            set
+            {
+                // Kept apart from the notice, so that the notice can come and go without
+                // touching the text given by the caller.
+                _observacaoInformada = value;
+                AtualizarObservacao();
+            }
         }
 
         #region Métodos IParametroPersistivel
@@ -77,7 +99,8 @@
         public string ObterValorSerializado()
         {
             // Writes the selected code as decimal text, for example code 12 becomes "12", which
-            // int.TryParse in AplicarValorSerializado reads back.
+            // int.TryParse in AplicarValorSerializado reads back. The notice shown in Observacao
+            // is never part of it.
             return ComboBox.ItemSelecionado.Codigo.ToString();
         }
 
@@ -85,14 +108,47 @@
         {
             int codigo;
             // Non-numeric text leaves the selection unchanged. A numeric code is handed to
-            // Posicionar as it is. Valor is not updated in either case.
+            // Posicionar as it is, and the selected item then tells whether it was found. Valor
+            // is not updated in either case.
             if (int.TryParse(valor, out codigo))
             {
                 ComboBox.Posicionar(x => x.Codigo == codigo);
+
+                bool selecionado = ComboBox.ItemSelecionado?.Codigo == codigo;
+                DefinirAviso(selecionado ? null : string.Format(AvisoCodigoSemOpcao, valor));
+            }
+            else
+            {
+                // Blank text means that nothing was stored, which is no reason for a notice.
+                bool vazio = string.IsNullOrWhiteSpace(valor);
+                DefinirAviso(vazio ? null : string.Format(AvisoCodigoInvalido, valor));
             }
         }
 
         #endregion Métodos IParametroPersistivel
+
+        #region Aviso
+
+        private void DefinirAviso(string aviso)
+        {
+            _aviso = aviso;
+            AtualizarObservacao();
+        }
+
+        private void AtualizarObservacao()
+        {
+            string texto = _observacaoInformada;
+            if (_aviso != null)
+            {
+                texto = string.IsNullOrWhiteSpace(_observacaoInformada)
+                    ? _aviso
+                    : _observacaoInformada + Environment.NewLine + _aviso;
+            }
+
+            SetProperty(() => Observacao, texto);
+        }
+
+        #endregion Aviso
 
         #region Liberar Recurso
 
